When a data or general exception has a message of its own, the user sees only that outer message, and the messages of the exceptions nested inside it are lost. The outer text often says only that an operation failed, while the cause sits further in. We want an opt-in setting, chosen when the information manager is created, that makes both the dialog and the returned text include the nested messages, outermost first and without repeats. Authorization errors and errors looked up by code keep their wording, and existing callers must see exactly what they see today.

For ExceptionType.DataException and ExceptionType.Exception, the dialog version picks one string: ex.Message when it has content, otherwise ex.InnerException.Message. The text version makes the same choice with the same expression. So the inner exception is consulted only when the outer one has nothing to say. As soon as a layer wraps a failure with a message of its own, which is the usual reason to wrap it, whatever the inner exception says never reaches the user.

The text version has two further branches with the same gap. An ExceptionType outside the handled cases, and any exception that is not a DataManagerException, both return ex.Message alone. If I dealt only with the two named types, a plain exception with a nested cause would still lose it, so all three assignments in that method need the same treatment.

Take an ExceptionType.Exception whose message is "Save failed" and whose inner exception says "Timeout expired". Today the dialog shows "Save failed" and the out parameter receives "Save failed". With the setting on, the dialog shows "Save failed" and "Timeout expired" on two lines, and the returned text is "Save failed Timeout expired". With the setting off, both results are the same as now.

I don't want to make this the behaviour for everyone. Nested messages can be technical and long, and some screens are better off with the short text. The class already receives its collaborators through the constructor, so a flag there fits: the choice belongs to whoever sets up the application, not to each call that reports an error. A separate method for detailed errors would force every caller to decide, and would probably mean widening the interface as well.

The three-argument constructor has to stay. Core builds the manager with exactly those arguments, and the tests do too, one of them passing null for the settings. I keep that signature and let it delegate to a four-argument constructor with false. An optional parameter on the existing constructor would compile for those callers, but it would change the signature that already built assemblies bind to, so an overload is the safer form. Neither constructor reads the settings object, so a null there is still accepted.

The joining itself goes into one private helper, AddInnerMessages, which takes the text already chosen, the exception and a separator. Leaving the choice of the first text at the call sites matters, because they differ: the data and general cases fall back to the inner message, while the other two return ex.Message as it stands. When the flag is off the helper returns its input untouched, which makes it easy to see that the default results do not move. That includes the existing failure when a data or general exception has an empty message and no inner exception: the expression still dereferences InnerException before the helper is called, and I leave that alone.

Repeats need care. With an empty outer message and an inner message of "Timeout expired", the chosen text is already "Timeout expired", and blindly walking the chain would print it twice. Wrappers also commonly build their message from the inner one, as in "Save failed: Timeout expired". Comparing whole messages would catch the first case but not the second, so the helper skips any inner message that the text already contains. The price is that a very short inner message that happens to occur inside a longer one is dropped too, but its words are on screen in that case anyway.

Empty messages in the chain are skipped, while the walk carries on to deeper exceptions. If the starting text is itself empty, which the two plain ex.Message branches allow, the first inner message with content becomes the text without a separator in front. That also covers a null message, since nothing is searched until there is text.

The separator depends on where the text goes. A dialog has room for one message per line, so it gets "\n". The out parameter is meant for a caller to place somewhere, so I join with a single space and add no line breaks of my own. The summary on the text version says those exceptions return their own Message, which is no longer the whole truth once the setting is on, so it needs a qualifying clause.

Tests are easiest through the out-parameter version, since it opens no dialog for these cases. They should pin down that the three-argument constructor still returns "Save failed" for the example, that the new setting returns "Save failed Timeout expired", and that a three-level chain comes out in order. An empty outer message and an outer message that already quotes the inner one should each give the cause once. A plain Exception with a nested one belongs there as well, because it takes a different branch.

@@ -5,7 +5,8 @@
  * from the configured language and module name. Any other code is looked up through the builder's
  * ErrorManager and shown as either an error or information. Failures raised while handling one
  * error go back through the same handlers, and the dialog and text versions choose their messages
- * the same way.
+ * the same way. An optional constructor setting adds the messages of inner exceptions to data
+ * and general errors in both versions.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +28,27 @@
         private readonly IManagerBuilder _builder;
         private readonly ICustomSettings _config;
         private readonly string _moduleName;
-
+        private readonly bool _includeInnerMessages;
+
+        /// <summary>
+        /// Creates a manager that shows only one message per exception.
+        /// </summary>
         public InformationManager(IManagerBuilder builder, ICustomSettings config, string moduleName)
+            : this(builder, config, moduleName, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeInnerMessages set, data and general errors also carry the messages of their
+        /// inner exceptions. Authorization errors and errors looked up by code keep their texts.
+        /// </summary>
+        public InformationManager(IManagerBuilder builder, ICustomSettings config, string moduleName,
+                                  bool includeInnerMessages)
         {
             _builder = builder;
             _config = config;
             _moduleName = moduleName;
+            _includeInnerMessages = includeInnerMessages;
         }
 
         #region IInformationManager Members
@@ -153,14 +169,16 @@
                 case ExceptionType.DataException:
                 case ExceptionType.Exception:
                     // An empty message falls back to the inner exception's message.
-                    ShowError(string.IsNullOrEmpty(ex.Message) ? ex.InnerException.Message : ex.Message);
+                    ShowError(AddInnerMessages(
+                        string.IsNullOrEmpty(ex.Message) ? ex.InnerException.Message : ex.Message, ex, "\n"));
                     break;
             }
         }
 
         /// <summary>
         /// Text-only counterpart of the dialog handling. Exceptions that are not
-        /// DataManagerException, and ExceptionType values not listed, return their own Message.
+        /// DataManagerException, and ExceptionType values not listed, return their own Message,
+        /// followed by the inner messages when those are included.
         /// </summary>
         public void ShowError(Exception ex, out string errorMessage)
         {
@@ -219,16 +237,17 @@
                         }
                     case ExceptionType.DataException:
                     case ExceptionType.Exception:
-                        errorMessage = string.IsNullOrEmpty(ex.Message) ? ex.InnerException.Message : ex.Message;
+                        errorMessage = AddInnerMessages(
+                            string.IsNullOrEmpty(ex.Message) ? ex.InnerException.Message : ex.Message, ex, " ");
                         break;
                     default:
-                        errorMessage = ex.Message;
+                        errorMessage = AddInnerMessages(ex.Message, ex, " ");
                         break;
                 }
             }
             else
             {
-                errorMessage = ex.Message;
+                errorMessage = AddInnerMessages(ex.Message, ex, " ");
             }
 
         }
@@ -256,5 +275,37 @@
         {
             return SimpleResourceManager.Current.GetString(message);
         }
+
+        /// <summary>
+        /// Adds the messages of all inner exceptions to text, outermost first. Returns text as it
+        /// is when inner messages are not included.
+        /// </summary>
+        private string AddInnerMessages(string text, Exception ex, string separator)
+        {
+            if (!_includeInnerMessages)
+            {
+                return text;
+            }
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (string.IsNullOrEmpty(inner.Message))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = inner.Message;
+                }
+                else if (!text.Contains(inner.Message))
+                {
+                    // A message that the text already holds is not repeated.
+                    text += separator + inner.Message;
+                }
+            }
+
+            return text;
+        }
     }
 }
